LogToChannel, Assert and Fail each repeat the same delivery step. They format the message, then either write it to the Unity console, with or without a break, or pass it to the debug system interface when one is set. Because this is written out three times, any later change to how messages are delivered has to be made in three places, and those copies can drift apart. The delivery step should live in one place. All current behaviour stays the same: the message texts, when the editor breaks, and which interface method each call reaches.

Three public entry points route a formatted message out of the system: LogToChannel, Assert and Fail. Each one builds the message with GenerateLogMessage using its own channel name. Each then checks whether mDebugSystemInterface is null. If it is, the message goes to Debug.Log and Debug.Break may follow. If it is not, the message goes to one of the interface's methods. The branches differ in only two ways: whether the console path breaks, and which interface call receives the text. Log never breaks. Assert breaks only when IsBreakOnAssertsEnabled is true. Fail always breaks. On the interface side they call Log(message), Assert(condition, message, breakFlag) and Fail(message).

This repetition is the weakness. If someone later adds a second output target, or routes the console path through a different Unity call, they have to find three copies and change them all the same way. The guards in front of each copy really are different, so they should stay where they are. The part that is the same is "format, then console-or-interface".

My plan is one private method that takes the channel name, a flag for breaking after the console write, a delegate that forwards the finished message to the interface, and the format and parameters. Because the three interface calls have different signatures, a delegate of type Action<DebugSystemInterface, string> is the simplest way to let each caller say what "forward" means. Assert's lambda captures its condition and the break flag. The file already imports System, so Action needs no new import. I also considered a boolean or enum to pick the interface method inside the helper. I rejected it because that is a switch standing in for the thing the caller already knows, and it would spread Assert's extra arguments through the helper.

Ordering and laziness must not change. Formatting happens inside the helper, so it still runs only after each caller's guard has passed. LogToChannel still formats only for an existing, enabled channel. Assert still formats only when the system and asserts are enabled and the condition is false. Fail still formats only when the system is enabled. Assert now reads IsBreakOnAssertsEnabled once, before formatting, and uses that single value for both the console break and the interface call. Reading a stored flag has no side effects, so this is the same value the old code read in whichever branch ran. A format string that asks for more parameters than were passed still throws from string.Format at the same point relative to any output, because nothing is written before the message is built.

Two examples. Take channel "Net", format "Lost {0}", parameter 3, time stamps off, no interface, channel enabled. The current code calls Debug.Log("[Net] Lost 3") and never breaks. The new code passes breakOnConsole as false and produces exactly the same call. Now take Fail("Bad {0}", 7) with an interface set. The current code calls mDebugSystemInterface.Fail("[Fail] Bad 7") and does not call Debug.Break. The new code takes the else branch of the helper and invokes the lambda, which makes the same Fail call with the same text. With no interface, Fail now passes true and gets Debug.Log followed by Debug.Break, as before.

Two comments need to move. The note that the condition sent to the interface is always false belongs next to the Assert lambda now, and it is still true there. The note that Fail always breaks on the console, and that Debug.Break pauses rather than stops, belongs next to the Fail call where the literal true is passed. The comment in Assert about per-channel flags being ignored stays as it is, because those guards are untouched.

Nothing public changes. The DEBUG wrappers still call Log, LogToChannel, Assert and Fail with the same arguments. The data asset, the channel lists and Reset are not touched, so the stored format is unaffected.

A test should pin down the matrix that this refactor could break. It should stub the interface and check that Log reaches Log, that a failing Assert reaches Assert with condition false and the current break-on-asserts flag, and that Fail reaches Fail, each with the exact prefixed text. It should also check that a passing Assert and a log to a disabled channel produce no call at all. Without an interface, the time-stamp case is worth a check that the stamp still sits between the "[Channel] " prefix and the message body.

@@ -287,15 +287,9 @@
                 // fall back to the default channel.
                 if (null != channel && channel.IsEnabled())
                 {
-                    string message = GenerateLogMessage(channelName, messageFormat, messageParams);
-                    if (null == mDebugSystemInterface)
-                    {
-                        Debug.Log(message);
-                    }
-                    else
-                    {
-                        mDebugSystemInterface.Log(message);
-                    }
+                    this.WriteMessage(channelName, false,
+                                      (target, message) => target.Log(message),
+                                      messageFormat, messageParams);
                 }
             }
         }
@@ -314,23 +308,12 @@
             // fails.
             if (this.IsEnabled() && this.IsAssertsEnabled() && !condition)
             {
-                string message = GenerateLogMessage(DefaultChannels.LOG_ASSERT, messageFormat, messageParams);
-
-                if (null == mDebugSystemInterface)
-                {
-                    Debug.Log(message);
-
-                    if (this.IsBreakOnAssertsEnabled())
-                    {
-                        Debug.Break();
-                    }
-                }
-                else
-                {
-                    // The condition passed on here is always false, since this branch runs only
-                    // for a failed assert.
-                    mDebugSystemInterface.Assert(condition, message, this.IsBreakOnAssertsEnabled());
-                }
+                bool breakOnAssert = this.IsBreakOnAssertsEnabled();
+                // The condition passed on to the interface is always false, since this runs only
+                // for a failed assert.
+                this.WriteMessage(DefaultChannels.LOG_ASSERT, breakOnAssert,
+                                  (target, message) => target.Assert(condition, message, breakOnAssert),
+                                  messageFormat, messageParams);
             }
         }
 
@@ -344,20 +327,12 @@
         {
             if (this.IsEnabled())
             {
-                string message = GenerateLogMessage(DefaultChannels.LOG_FAIL, messageFormat, messageParams);
-
-                if (null == mDebugSystemInterface)
-                {
-                    Debug.Log(message);
-                    // Fail always breaks when going to the Unity console, whatever the
-                    // break-on-asserts setting. Debug.Break pauses the editor rather than stopping
-                    // execution.
-                    Debug.Break();
-                }
-                else
-                {
-                    mDebugSystemInterface.Fail(message);
-                }
+                // Fail always breaks when going to the Unity console, whatever the
+                // break-on-asserts setting. Debug.Break pauses the editor rather than stopping
+                // execution.
+                this.WriteMessage(DefaultChannels.LOG_FAIL, true,
+                                  (target, message) => target.Fail(message),
+                                  messageFormat, messageParams);
             }
         }
 
@@ -396,6 +371,36 @@
         }
 
         /// <summary>
+        /// Formats a message for a channel and sends it to the Unity console, or forwards it to
+        /// the debug system interface when one is set
+        /// </summary>
+        /// <param name="channelName">Channel name used as the prefix</param>
+        /// <param name="breakOnConsole">True to break after writing to the Unity console</param>
+        /// <param name="forward">Hands the message to the interface when one is set</param>
+        /// <param name="messageFormat">Format string</param>
+        /// <param name="messageParams">Parameters</param>
+        private void WriteMessage(string channelName, bool breakOnConsole,
+                                  Action<DebugSystemInterface, string> forward,
+                                  string messageFormat, object[] messageParams)
+        {
+            string message = GenerateLogMessage(channelName, messageFormat, messageParams);
+
+            if (null == mDebugSystemInterface)
+            {
+                Debug.Log(message);
+
+                if (breakOnConsole)
+                {
+                    Debug.Break();
+                }
+            }
+            else
+            {
+                forward(mDebugSystemInterface, message);
+            }
+        }
+
+        /// <summary>
         /// Generates the message and adds the channel and optional time stamp
         /// </summary>
         /// <param name="channelName">Channel name</param>
